Once the quest panel has built its list, it ignores every later stats reply, so the countdown to the next quests is never corrected against the server clock and can drift for as long as the panel lives. Let each later reply bring the countdown back in step, leaving the quest list as built. If the server time is already past the next quest time, a running countdown should fall to zero, not carry on from an outdated value. Also, when quests arrive after the "all completed" countdown was showing, only the next-quest countdown should remain visible.

OnStatsResponse starts by returning whenever _items is set. That guard protects the page building, which must happen once, but it sits in front of everything, including the reading of the server time. After the first reply that carries quests, nothing from the server reaches the countdown again. It then runs on its own local ticking, which probably falls behind when the application is suspended or frames run long.

The data needed to correct it arrives with every reply, because statsData.system.time is what the first start already uses. So I parse first and let the guard decide only whether pages get built. When _items exists, the handler passes the new server time to StartCountdownTimer and leaves. That method already computes the time left from NextQuestTime and stops the coroutine before starting it, so calling it repeatedly does not leave two countdowns running. The cost is one JSON parse per later reply, which I accept for a message that probably arrives seldom.

Take a countdown that reads 01:30:00 when a reply arrives, while the server clock says 40 minutes remain. Under the present lines the handler returns at once and the label goes on from 01:30:00. Under the new lines _nextQuestTime becomes DateTime.MinValue plus 40 minutes, and the label goes on from 00:40:00. The quest list is untouched in both cases.

Repeated syncing makes one edge case matter more. If the server time is five minutes past NextQuestTime, the remainder is minus five minutes, and adding that to new DateTime() throws before the field is assigned. The catch only logs a warning, so a countdown already running would keep its old value, perhaps more than an hour, although the moment has passed. Setting _nextQuestTime to DateTime.MinValue in the catch makes the next tick read 00:00:00. On a first start that fails, the coroutine is never started from here, so this has no visible effect. The warning stays, and it can now appear once per later reply while the stored quest time is out of date, which is what it is meant to say.

The catch takes any Exception, so another failure in that block also zeroes the countdown. I could test the sign of the remainder separately, but the existing comment already treats the throw as the way an overdue time is handled, and a second path would say the same thing twice. A zero is also a more honest display than a number that could not be verified. I extend that comment so it states what the catch now does.

The labels have a related gap. A reply with both lists empty turns on _nextQuestDoneLabel and leaves _items null so that a later reply can build the pages. When that later reply brings, say, three quests, the present lines turn on _nextQuestLabel but never turn off the other one. The all-completed text then stays on screen, frozen, next to the live countdown. Both branches repeat the same four steps with a different label and text, so I move them into one private method that first hides the label used before, if it is a different one. Clearing the done label only in the quest branch would also work, but it would keep the repetition and rely on each branch knowing about the other.

I considered rebuilding the list on later replies too, and decided against it. It would mean discarding pages and calling CreatePages a second time, and whether the page control tolerates that still has to be checked. A correct clock does not depend on it. The panel is created through UIManager and held as a plain Panel, so nothing changes for that caller.

Tests should pin down four things: a second reply after the pages exist changes the time and keeps the same Items array; an overdue reply brings a running countdown to 00:00:00; an empty reply followed by one with quests leaves only _nextQuestLabel active; and two empty replies in a row keep _nextQuestDoneLabel active, since the label is hidden only when it changes.

@@ -130,10 +130,16 @@
 
 	private void OnStatsResponse(string data)
 	{
-		if(_items != null)
+		var statsData = JsonUtility.FromJson<MasterResponseData<StatsResponse>>(data);
+
+		// The pages are built only once. A later reply still carries a fresh server time, so it
+		// brings the countdown back in step and leaves the list alone.
+		if (_items != null)
+		{
+			StartCountdownTimer(statsData.system.time);
 			return;
-
-		var statsData = JsonUtility.FromJson<MasterResponseData<StatsResponse>>(data);
+		}
+
 		//анкомплитед тоже инфа о квестах
 		var qd = statsData.response.dailyQuests.quests;
         // Falls back to completed quests so the panel still has something to list.
@@ -144,17 +150,15 @@
 	    // later reply can still build the pages.
 	    if (qd.Length == 0)
 	    {
-	        _countdownStartText = RemoteMutableData.localeData.response.locale.questAllCompleted;
-	        _countdownLabel = _nextQuestDoneLabel;
-            _countdownLabel.gameObject.SetActive(true);
-	        StartCountdownTimer(statsData.system.time);
+	        ShowCountdown(_nextQuestDoneLabel,
+	            RemoteMutableData.localeData.response.locale.questAllCompleted,
+	            statsData.system.time);
 	        return;
 	    }
 
-        _countdownStartText = RemoteMutableData.localeData.response.locale.questNextTime;
-	    _countdownLabel = _nextQuestLabel;
-        _countdownLabel.gameObject.SetActive(true);
-        StartCountdownTimer(statsData.system.time);
+	    ShowCountdown(_nextQuestLabel,
+	        RemoteMutableData.localeData.response.locale.questNextTime,
+	        statsData.system.time);
 
         //генерируем странички
         int itemsNumber = qd.Length;
@@ -220,6 +224,22 @@
         }
     }
 
+	/// <summary>
+	/// Points the countdown at one of the two labels and starts it from the given server time.
+	/// </summary>
+	private void ShowCountdown(Text label, string startText, double serverTimestamp)
+	{
+		// Quests can arrive after the all-completed label was shown, so the label used before is
+		// hidden when the countdown moves to the other one.
+		if (_countdownLabel != null && _countdownLabel != label)
+			_countdownLabel.gameObject.SetActive(false);
+
+		_countdownStartText = startText;
+		_countdownLabel = label;
+		_countdownLabel.gameObject.SetActive(true);
+		StartCountdownTimer(serverTimestamp);
+	}
+
 	private void StartCountdownTimer(double serverTimestamp)
 	{
 	    try
@@ -227,7 +247,8 @@
 	        var serverTime = serverTimestamp.JavaTimeStampToDateTime();
             // Stores the time left as a DateTime counted from DateTime.MinValue so it can be
             // formatted as HH:mm:ss; for example, 1 h 30 min left gives 01:30:00. A negative
-            // remainder cannot be added to that minimum, so it throws and ends in the catch below.
+            // remainder cannot be added to that minimum, so it throws and ends in the catch below,
+            // which sets the time left to zero.
             _nextQuestTime = new DateTime() + (LocalData.Instance.NextQuestTime - serverTime);
             // A later stats reply restarts the one countdown instead of running it twice.
             GameThreadManager.Instance.StopCoroutine(_countdownTimer);
@@ -235,6 +256,9 @@
         }
 	    catch (Exception)
 	    {
+            // A countdown that is already running drops to zero instead of going on from an
+            // outdated time.
+            _nextQuestTime = DateTime.MinValue;
             Debug.LogWarning("Please update local quest time");
         }
 	}
